The four steps that fill option cells on a page (values, value lists with names, min/max references and the indeterminate flag) each carry their own copy of the same frame: the same checks, cloning, option lookup and failure trace. The filter for non-label option cells is also written out three times, and the value list step tests the same option twice. A correction to one step can easily miss the others. These steps should share one definition of that common behaviour, with the same public methods, results, null handling and trace texts as today.

AddIndeterminateAttribute, AddMinMaxAttribute, AddValueRangeAndValueNamesAttribute and AddValues have the same shape. Each returns null for a null page, returns the page itself when the options collection is null or empty, and otherwise clones the page, selects cells by XPath and reads each cell's option ident. It then looks that ident up in the collection and does one small piece of work. If anything throws, it writes a trace line and returns null.

Apart from the XPath and the method name in the trace text, only that small piece of work differs between them. In AddIndeterminateAttribute it is a single statement, and about twenty lines of frame surround it. The rule that an empty collection gives back the same node rather than a copy has a comment in that method only, although the other three behave the same way. Someone reading AddValues has to compare the two to be sure.

The cell filter has the same problem. The expression that selects cells with an option and a type other than label appears word for word in three of the methods. It has a subtle consequence: a cell without a type attribute fails the comparison and is skipped too. That is explained once, in the indeterminate step, with a remark that values and value lists use the same filter. Nothing but care keeps the three strings equal.

I want the frame in one private method, ProcessOptionCells, that takes the page, the options, an XPath, the step name and an action for a single cell. The action receives the cell, its ident and the option already looked up. The four public methods keep their names and signatures and become a call that says which cells they want and what happens to each one.

The shared filter becomes a private constant, _valueCellXPath, next to the attribute lists, and the explanation of untyped cells moves there with it. AddMinMaxAttribute keeps its own XPath as a local string, because it wants only num-textbox and spin cells that lack at least one bound. That difference is the reason the XPath is a parameter and not fixed inside the shared method.

A smaller alternative is to share only the constant and a method for the trace line. That would leave the guards, the clone, the loop and the lookup in four copies, which is where most of the repetition is. An iterator that yields cell and option pairs is also possible, but each step would still need its own clone, return value and catch. With an action, the whole frame, failure handling included, sits in one place.

Failure handling is the part I have to watch most. Today an exception raised while one cell is processed abandons the whole step and gives null, even if earlier cells were already filled. The action runs inside the try block of ProcessOptionCells, so that stays true. The lambda adds no catch of its own, and a partly filled clone never gets out.

The trace text has to stay exact as well. Today a failure in AddValues writes "Exception in OptionsPageEnhancement.AddValues: " followed by the exception message. The shared method joins the class prefix, the step name it is given, a colon with a space and the message, so passing AddValues as the step name produces the same text. I pass the names as plain verbatim strings, in keeping with the literals around them. A renamed method would need its string changed by hand, just as it does now.

Take a spin cell whose option is OptionA.X, with a max attribute but no min. At present AddMinMaxAttribute cuts the ident at the last dot to OptionA and adds min with the value OptionA.Min, leaving max alone. Under the new form the lambda receives OptionA.X as ident, cuts its own parameter in the same way and adds the same OptionA.Min. Reassigning that parameter affects nothing outside the call, so the next cell starts from its own ident.

That method also looks up the option and never uses the result. I keep the lookup, since it comes with the shared loop and leaving it out for one step would need a special case. It also means that if the indexer throws for some ident, the step still fails as it does today. Whether it ever throws depends on the collection and would have to be checked there; keeping the call makes the question irrelevant here.

The boundary inputs come out unchanged too. AddValues with a null page gives null before and after, even when the options are also null, because the page is tested first in both forms. With a real page and a collection whose Count is 0, it returns the very same node object before and after, not a clone. The comment about returning the same node now sits on the one guard that all four steps share.

In AddValueRangeAndValueNamesAttribute I also fold the second cast of the option into the first. The variable is assigned from the same option with the same cast and nothing changes in between, so the second null test can only repeat the first answer. For a list-based option with range "1,2" and names "One,Two", the cell gets value-range '1,2' and value-names 'One,Two' in both forms, in that order. When the names string is empty, only value-range is added, because each list keeps its own emptiness test.

I limit this to the four steps whose loop really is the same. Other steps in the class probably share parts of the frame, but stretching the shared method to cover work that is not one action per option cell would mean flags or further parameters. The existing configuration test calls GetEnhancedPageDefinition with a page, an options collection and a null translator. That entry point keeps its signature, so the call compiles as before.

Tests should pin the contract for each of the four public methods: null page gives null, empty options give the same reference, and a normal page gives a different node with the input untouched. For the indeterminate, value list and value steps, a label cell and a cell without a type attribute should both stay unfilled. A spin cell with one bound written in the page should keep that bound and gain only the other. Finally, a list-based option should receive both attributes, so that the merged branch is covered.

@@ -58,6 +58,11 @@
     /// These attributes have their values passed through the translator by TranslateTildeTexts.
     /// </summary>
     private static List<String> _tildeTextAttributes = new List<String>() { @"text", @"value-names", @"error-message", @"tooltip", @"cue-banner" };
+    /// <summary>
+    /// Selects the cells that show an option value. In XPath, a cell without a type attribute fails
+    /// @type != 'label', so such cells are skipped along with label cells.
+    /// </summary>
+    private const String _valueCellXPath = @"//cell[@type != 'label' and @option]";
 
     #region Constructors...
     /// <summary/>
@@ -68,46 +73,24 @@
     /// <summary/>
     public static XmlNode AddIndeterminateAttribute(XmlNode pageXmlNode, OptionsCollection options)
     {
-      if (pageXmlNode == null) { return null; }
-      // A null or empty collection returns the same node, not a copy.
-      if (options == null || options.Count == 0) { return pageXmlNode; }
-      try
-      {
-        XmlNode clonedNode = pageXmlNode.CloneNode(true);
-        // In XPath, a cell without a type attribute fails @type != 'label', so such cells are
-        // skipped along with label cells; the same filter is used for values and value lists.
-        string xpath = @"//cell[@type != 'label' and @option]";
-        var cellDefinitions = clonedNode.SelectNodes(xpath);
-        foreach (XmlNode cellDefinition in cellDefinitions)
-        {
-          String ident = cellDefinition.GetAttributeAsString(@"option", String.Empty);
-          IOption option = options[ident];
+      return ProcessOptionCells(pageXmlNode, options, _valueCellXPath, @"AddIndeterminateAttribute",
+        (cellDefinition, ident, option) =>
+        {
           // Only indeterminate options gain the attribute; all other cells get nothing, not a
           // false value.
           if (option.Indeterminate) { cellDefinition.AddAttribute(@"indeterminate", true); }
-        }
-        return clonedNode;
-      }
-      catch (Exception ex) { System.Diagnostics.Trace.WriteLine(@"Exception in OptionsPageEnhancement.AddIndeterminateAttribute: " + ex.Message); }
-      return null;
+        });
     }
     /// <summary/>
     public static XmlNode AddMinMaxAttribute(XmlNode pageXmlNode, OptionsCollection options)
     {
-      if (pageXmlNode == null) { return null; }
-      if (options == null || options.Count == 0) { return pageXmlNode; }
-      try
-      {
-        XmlNode clonedNode = pageXmlNode.CloneNode(true);
-        // get all num-textboxes and spins where no min and max attribute supplied
-        string xpath = @"//cell[(@type='num-textbox' or @type='spin') and @option and (not(@min) or not(@max))]";
-        // Cells that already have both bounds are not selected, so bounds written in the page are
-        // never overwritten.
-        var cellDefinitions = clonedNode.SelectNodes(xpath);
-        foreach (XmlNode cellDefinition in cellDefinitions)
-        {
-          String ident = cellDefinition.GetAttributeAsString(@"option", String.Empty);
-          IOption option = options[ident];
+      // get all num-textboxes and spins where no min and max attribute supplied
+      string xpath = @"//cell[(@type='num-textbox' or @type='spin') and @option and (not(@min) or not(@max))]";
+      // Cells that already have both bounds are not selected, so bounds written in the page are
+      // never overwritten.
+      return ProcessOptionCells(pageXmlNode, options, xpath, @"AddMinMaxAttribute",
+        (cellDefinition, ident, option) =>
+        {
           // try to add missing attributes
           if (ident.Contains(@"."))
           {
@@ -125,26 +108,14 @@
           {
             cellDefinition.AddAttribute(@"max", ident + @".Max");
           }
-        }
-        return clonedNode;
-      }
-      catch (Exception ex) { System.Diagnostics.Trace.WriteLine(@"Exception in OptionsPageEnhancement.AddMinMaxAttribute: " + ex.Message); }
-      return null;
+        });
     }
     /// <summary/>
     public static XmlNode AddValueRangeAndValueNamesAttribute(XmlNode pageXmlNode, OptionsCollection options)
     {
-      if (pageXmlNode == null) { return null; }
-      if (options == null || options.Count == 0) { return pageXmlNode; }
-      try
-      {
-        XmlNode clonedNode = pageXmlNode.CloneNode(true);
-        string xpath = @"//cell[@type != 'label' and @option]";
-        var cellDefinitions = clonedNode.SelectNodes(xpath);
-        foreach (XmlNode cellDefinition in cellDefinitions)
-        {
-          String ident = cellDefinition.GetAttributeAsString(@"option", String.Empty);
-          IOption option = options[ident];
+      return ProcessOptionCells(pageXmlNode, options, _valueCellXPath, @"AddValueRangeAndValueNamesAttribute",
+        (cellDefinition, ident, option) =>
+        {
           // Only list-based options get range and name lists, and an empty list adds no
           // attribute.
           IListBasedOption constrained = option as IListBasedOption;
@@ -155,46 +126,24 @@
             // The single quotes make EvaluateAttributes treat the list as a literal and only strip
             // the quotes.
             if (!String.IsNullOrEmpty(valueRange)) { cellDefinition.AddAttribute(@"value-range", @"'" + valueRange + @"'"); }
-          }
-          // The option is cast a second time, so both attributes are added for the same list-based
-          // options.
-          constrained = option as IListBasedOption;
-          if (constrained != null)
-          {
             // insert with TypeConverter
             var valueNames = constrained.GetValueNamesAsCommaSeparatedString();
             if (!String.IsNullOrEmpty(valueNames)) { cellDefinition.AddAttribute(@"value-names", @"'" + valueNames + @"'"); }
           }
-        }
-        return clonedNode;
-      }
-      catch (Exception ex) { System.Diagnostics.Trace.WriteLine(@"Exception in OptionsPageEnhancement.AddValueRangeAndValueNamesAttribute: " + ex.Message); }
-      return null;
+        });
     }
     /// <summary/>
     public static XmlNode AddValues(XmlNode pageXmlNode, OptionsCollection options)
     {
-      if (pageXmlNode == null) { return null; }
-      if (options == null || options.Count == 0) { return pageXmlNode; }
-      try
-      {
-        XmlNode clonedNode = pageXmlNode.CloneNode(true);
-        string xpath = @"//cell[@type != 'label' and @option]";
-        var cellDefinitions = clonedNode.SelectNodes(xpath);
-        foreach (XmlNode cellDefinition in cellDefinitions)
-        {
-          String ident = cellDefinition.GetAttributeAsString(@"option", String.Empty);
-          IOption option = options[ident];
+      return ProcessOptionCells(pageXmlNode, options, _valueCellXPath, @"AddValues",
+        (cellDefinition, ident, option) =>
+        {
           string detail = OptionsPageInfo.ExtractOptionIdentLeaf(ident);
           // The option's text value, read with the detail part of the ident, becomes the cell's
           // inner text and replaces any text already there.
           String value = option.GetValue(detail);
           cellDefinition.InnerText = value;
-        }
-        return clonedNode;
-      }
-      catch (Exception ex) { System.Diagnostics.Trace.WriteLine(@"Exception in OptionsPageEnhancement.AddValues: " + ex.Message); }
-      return null;
+        });
     }
     /// <summary/>
     public static XmlNode EvaluateAttributes(XmlNode pageXmlNode, OptionsCollection options)
@@ -307,6 +256,29 @@
     }
 
     /// <summary>
+    /// Clones the page and passes each cell selected by the XPath, with its option ident and
+    /// option, to the action. Returns null on failure; the step name appears in the trace text.
+    /// </summary>
+    private static XmlNode ProcessOptionCells(XmlNode pageXmlNode, OptionsCollection options, string xpath, string stepName, Action<XmlNode, String, IOption> processCell)
+    {
+      if (pageXmlNode == null) { return null; }
+      // A null or empty collection returns the same node, not a copy.
+      if (options == null || options.Count == 0) { return pageXmlNode; }
+      try
+      {
+        XmlNode clonedNode = pageXmlNode.CloneNode(true);
+        foreach (XmlNode cellDefinition in clonedNode.SelectNodes(xpath))
+        {
+          String ident = cellDefinition.GetAttributeAsString(@"option", String.Empty);
+          processCell(cellDefinition, ident, options[ident]);
+        }
+        return clonedNode;
+      }
+      catch (Exception ex) { System.Diagnostics.Trace.WriteLine(@"Exception in OptionsPageEnhancement." + stepName + @": " + ex.Message); }
+      return null;
+    }
+
+    /// <summary>
     /// Walks the tree depth-first, pruning children before judging the parent, and returns whether
     /// the caller should remove this node.
     /// </summary>
